Maintenance work such as erasing a user's mail or rebuilding a mailbox's index has to touch the search index one message at a time. A plain loop over those calls stops at the first message that throws, so the remaining ones stay unindexed, or stay searchable after they should be gone, and nobody learns which. We want to index or remove many messages in one request that carries on past individual failures and reports how many succeeded and which messages failed with what error. Cancellation must still stop the work. Existing engines and callers must keep working unchanged.

The search contract offers IndexMessageAsync for one IndexedDocument and RemoveMessageAsync for one message id. Both return a bare Task, so the only outcomes are that the call completes or that it throws. That suits the delivery pipeline, which indexes a message as it arrives. It suits bulk maintenance badly: the compliance endpoints and the at-rest encryption job both call RemoveMessageAsync with a single message's id, probably once per message in a loop, and every such caller has to decide for itself what a failure halfway through means.

Take three documents A, B and C, where the engine throws an InvalidOperationException for B. With the present contract, a straightforward loop indexes A, throws on B and never reaches C. The caller holds one exception that need not say which message it belongs to, and C is missing from search without any trace. For removal the same shape is worse, because C stays findable although its owner expects it to be gone.

I want the contract itself to express the bulk case, so I add IndexMessagesAsync and RemoveMessagesAsync beside their single counterparts. Both return a SearchIndexBulkResult holding the number that succeeded and a list of SearchIndexFailure entries, each pairing a message id with its exception. For the example above the result has Succeeded equal to 2 and one failure carrying B's id and the InvalidOperationException, and C is indexed. The caller can then retry just the failed ids or refuse to report an erasure as finished.

There are three engine implementations, for Postgres, SQL Server and SQLite, so abstract members would break all of them at once. ReassignMessageAsync already sets the precedent of a default body in this interface, and I follow it. Unlike that one, the new defaults do real work: they go through the engine's own single-message methods, so each engine gets correct behaviour immediately. An engine that can do better, say with one statement for many ids, is free to supply its own version later. The cost is that the defaults are reachable only through an ISearchEngine reference, not through a variable of the concrete class; the Exchange ActiveSync routes, for one, already take the interface.

The two operations differ only in what they call and where the id comes from, so one private static helper, RunBulkAsync, holds the loop. It takes a function that yields the message id and one that applies the operation. Writing the loop twice would invite the two versions to drift on exactly the point that matters, namely which exceptions are collected and which escape. The operation is invoked inside the try block, so an engine that throws before returning a Task is handled the same way as one whose Task faults.

Cancellation needs care, because collecting every exception would turn a cancelled run into a long list of failures. The helper checks the token before each item, and the catch clause applies only while the token is not cancelled. If the token fires during the second of three calls and that call throws, the exception leaves the method and no result is returned. I test the token rather than the exception type because database drivers may report cancellation with their own exception. The reverse also works: a timeout that surfaces as an OperationCanceledException while the caller's token is untouched counts as that message's failure. Messages applied before the cancellation stay applied, which is harmless to repeat for indexing since that call is documented as add or replace.

The input is an IEnumerable and is walked once, in order, with one call awaited before the next begins. IndexedDocument carries whole body and attachment texts, so a caller can produce documents lazily instead of holding a mailbox in memory. I do not run calls in parallel, since I cannot assume that an engine tolerates concurrent writes. An empty sequence gives zero successes and no failures. An exception from the sequence itself is not tied to any message and is not swallowed.

I leave reassignment out deliberately. Its default body returns Task.CompletedTask without doing anything, so a bulk version on top of it would count successes for rows that never moved in any engine that keeps that default. A result whose purpose is to be trusted should not begin with a false count. The single-message members keep their signatures, so current callers compile and behave as before.

A test can use a small fake engine that records calls and throws for chosen ids. It should pin that A and C are processed in order when B fails, that the result is 2 with B's id and the same exception instance, and that removal behaves alike. It should also pin that a token cancelled during a call stops the run with an exception, and that an OperationCanceledException without a cancelled token is recorded as a failure.

@@ -25,7 +25,18 @@
     string AttachmentText);
 
 /// <summary>
+/// A message that a bulk operation could not apply to the search index.
+/// </summary>
+public sealed record SearchIndexFailure(Guid MessageId, Exception Error);
+
+/// <summary>
+/// Outcome of a bulk operation on the search index.
+/// </summary>
+public sealed record SearchIndexBulkResult(int Succeeded, IReadOnlyList<SearchIndexFailure> Failures);
+
+/// <summary>
 /// Full-text search engine.
+/// Bulk operations carry on past messages that fail and report them in their result.
 /// </summary>
 public interface ISearchEngine
 {
@@ -34,6 +45,13 @@
 
     /// <summary>Add or replace a document in the index.</summary>
     Task IndexMessageAsync(IndexedDocument document, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Add or replace several documents, in the given order. A document that fails is
+    /// reported in the result and does not stop the others; cancellation does.
+    /// </summary>
+    Task<SearchIndexBulkResult> IndexMessagesAsync(IEnumerable<IndexedDocument> documents, CancellationToken cancellationToken = default) =>
+        RunBulkAsync(documents, d => d.MessageId, d => IndexMessageAsync(d, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Full-text search; returns the matching hits.
@@ -46,8 +64,42 @@
     /// <summary>Remove a message from the index.</summary>
     Task RemoveMessageAsync(Guid messageId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Remove several messages, in the given order. A message that fails is
+    /// reported in the result and does not stop the others; cancellation does.
+    /// </summary>
+    Task<SearchIndexBulkResult> RemoveMessagesAsync(IEnumerable<Guid> messageIds, CancellationToken cancellationToken = default) =>
+        RunBulkAsync(messageIds, id => id, id => RemoveMessageAsync(id, cancellationToken), cancellationToken);
+
     /// <summary>Re-point an existing index row at a different (principal, mailbox, uid).</summary>
     Task ReassignMessageAsync(Guid messageId, Guid principalId, Guid mailboxId, long uid, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+    /// <summary>Apply an operation to each item in turn, collecting failures until cancelled.</summary>
+    private static async Task<SearchIndexBulkResult> RunBulkAsync<T>(
+        IEnumerable<T> items,
+        Func<T, Guid> getMessageId,
+        Func<T, Task> apply,
+        CancellationToken cancellationToken)
+    {
+        var succeeded = 0;
+        var failures = new List<SearchIndexFailure>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await apply(item).ConfigureAwait(false);
+                succeeded++;
+            }
+            // Drivers may wrap cancellation in their own exception, so test the token, not the type.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new SearchIndexFailure(getMessageId(item), ex));
+            }
+        }
+
+        return new SearchIndexBulkResult(succeeded, failures);
+    }
 }
 
 /// <summary>
